Whether a vertical toolbar destructor policy wrapper deletes its native object is settled when the wrapper is created, and callers cannot change it. If native code takes over a policy that the wrapper owns, both sides delete it. If native code gives a policy up to managed code, nothing deletes it.

Callers need to be able to see who owns the object, hand it over to native code, and claim it. Handing over something the wrapper does not own must fail, and so must claiming through a disposed wrapper or one with no native object. Existing conversions, construction and disposal must behave as they do today.

The wrapper holds a native pointer and a flag, owning_, that says whether it must delete what the pointer refers to. The constructor stores both values as given, and the header comment says outright that they are fixed at construction. The only later write to the flag that I see in this logic is in ReleaseOwned, which clears it after calling NativeModule.DeleteObject. Ownership therefore ends only by deletion, and a wrapper that starts without ownership never gains it.

That is too rigid for an object whose lifetime can cross the managed and native boundary. A destructor policy is something a native toolbar probably keeps, and it may well delete the policy itself. If managed code creates the policy with an owning wrapper and native code then takes responsibility for it, the wrapper still believes the deletion is its own job. Disposal or finalization then deletes the object a second time, or deletes it while the native side is still using it.

With values, suppose a wrapper is built over address 0x5000 with owning set to true. Today __ConvertToUnmanaged gives back 0x5000 and owning_ stays true. If the native receiver deletes the object, a later Dispose reaches ReleaseOwned, finds owning_ true and the pointer non-null, and passes 0x5000 to DeleteObject again. Forgetting Dispose does not help, because finalization takes the same path at an unpredictable moment.

The opposite direction is a leak. The custom marshaler wraps incoming pointers with owning set to false, which is the right default for a borrowed object. When the native side actually means to give the object away, a wrapper over 0x6000 with owning false skips the delete on every path. Outside callers have no way to tell it otherwise, since owning_ is protected.

The smallest repair would be to make owning_ settable from outside. I do not want that: a bare setter lets a caller mark a wrapper as owner after its object is already gone, and it does not tie giving up the flag to obtaining the pointer. I prefer two named operations that check their preconditions, DetachNative and TakeOwnership, with a read-only OwnsNative property beside them so that callers can ask first.

I also decide against having __ConvertToUnmanaged give up ownership by itself. The marshaler calls it for whatever managed object it is given, and most of those calls are probably plain borrowing. If each one dropped ownership, ordinary calls would start leaking. So that method keeps its meaning, and its summary now says that it borrows. A separate static method, __TransferToUnmanaged, serves callers who know that the receiver takes over.

OwnsNative is true only when owning_ is set and the pointer is non-null. That is exactly the condition ReleaseOwned tests today, so ReleaseOwned can use the property and keep its outcome. One definition then answers both questions, whether this wrapper will delete something and whether it has something to hand over, and the two answers cannot drift apart.

DetachNative throws InvalidOperationException when OwnsNative is false. Returning the pointer quietly would be worse: a borrowed object would go to a receiver that intends to delete it while its real owner does the same. When the wrapper does own the object, the method reads the pointer, clears owning_ and returns the pointer. The wrapper keeps its pointer and becomes a borrowed view, usable for as long as the new owner keeps the object alive.

For the first example, __TransferToUnmanaged returns 0x5000 and leaves owning_ false, so Dispose calls ReleaseOwned and nothing is deleted. A second transfer through the same wrapper throws, which is right, because there is nothing left to give. For the second example, TakeOwnership turns owning_ from false to true over 0x6000, and Dispose then deletes that object once.

TakeOwnership needs more care, because a null check alone cannot tell that an object has been deleted. ReleaseOwned clears the flag after the delete but does not null the pointer, so an old address would look acceptable. I add a disposed_ field that Dispose(bool) sets before releasing, and TakeOwnership throws ObjectDisposedException once it is set. This covers a borrowed wrapper that has been disposed too. Dispose suppresses finalization, so a claim accepted after that point could leave the object without its safety net. A null pointer is refused with InvalidOperationException, and claiming an object the wrapper already owns simply leaves it the owner.

Finalization needs no further bookkeeping. I could suppress the finalizer when detaching and register it again when claiming, but repeated registration is easy to get wrong, and a subclass may rely on Dispose(false) being reached. Leaving registration alone works because ReleaseOwned does nothing without ownership. Both branches of Dispose(bool) make the same call today, so one call after setting disposed_ keeps the release behaviour for either value of disposing.

__TransferToUnmanaged follows Implementation just as the borrowing conversion does, so a forwarding object gives up the ownership held by the wrapper behind it. It casts to this class rather than to the container interface, because the interface member returns a pointer and says nothing about ownership. An implementation of another type gets an InvalidCastException before any state changes. A null argument gives a null pointer, since there is no ownership to move.

Some hazards remain with the caller, and I put the important ones in the comments. Two wrappers over one address can both claim it, because neither knows about the other. The handover also happens before the native call runs, so if that call fails without accepting the object, the caller should use TakeOwnership to get it back. None of this synchronizes threads: disposing and detaching the same wrapper concurrently can still race, as a plain flag allows.

Tests should pin down the number of deletions on each path: one for an untouched owner disposed twice, none for an owner that has transferred, and one for a borrowed wrapper that claims and is then disposed. They should also check that detaching a borrowed wrapper throws, that claiming after Dispose or over a null pointer throws, and that the plain conversion leaves OwnsNative as it was. A forwarding object passed to the transfer is worth a case of its own, checking that the wrapper behind it no longer owns the object.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IVertToolbarDestructorPolicy pointer in a disposable managed object that may or
- * may not own it. The pointer and ownership flag are fixed at construction. __ConvertToUnmanaged
+ * may not own it. The pointer is fixed at construction. Ownership can be handed to native code
+ * with DetachNative or __TransferToUnmanaged, and claimed with TakeOwnership. __ConvertToUnmanaged
  * and the marshaler read the pointer back out. Equality and hashing are based on that pointer, so
  * two wrappers around the same native object compare equal and hash alike. Only an owning wrapper
  * deletes the native object, and it does so once, on Dispose or on finalization.
@@ -15,19 +16,25 @@
 		{
 				private unsafe global::IVertToolbarDestructorPolicy *unmanaged_;
 				protected bool owning_;
+				// Set once disposal starts; from then on ownership can no longer be claimed.
+				private bool disposed_;
 				/// <summary>
 				/// Deletes through NativeModule.DeleteObject only when the wrapper owns a non-null
 				/// pointer, then clears owning_ so a repeated call does nothing.
 				/// </summary>
 				private unsafe void ReleaseOwned()
 				{
-						if (owning_ && unmanaged() != null)
+						if (OwnsNative)
 						{
 								global::NativeModule.DeleteObject(unmanaged());
 								owning_ = false;
 						}
 				}
 				
+				/// <summary>
+				/// Wraps the given pointer. owning is only the initial state: DetachNative and
+				/// TakeOwnership can change it later.
+				/// </summary>
 				public unsafe IVertToolbarDestructorPolicy(global::IVertToolbarDestructorPolicy* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 				{
 						unmanaged_ = unmanaged;
@@ -39,6 +46,10 @@
 						return unmanaged_;
 				}
 				
+				/// <summary>
+				/// Lends the native pointer; ownership stays where it is. Use __TransferToUnmanaged
+				/// when the receiver is going to delete the object.
+				/// </summary>
 				public static unsafe global::IVertToolbarDestructorPolicy* __ConvertToUnmanaged(IIVertToolbarDestructorPolicy managed)
 				{
 						if (managed == null)
@@ -51,6 +62,21 @@
 						return ((IUnmanagedContainerIVertToolbarDestructorPolicy)managed.Implementation).unmanagedIVertToolbarDestructorPolicy();
 				}
 				
+				/// <summary>
+				/// Returns the native pointer and gives up ownership of it, for native code that
+				/// deletes the object itself. Throws if the wrapper does not own the object.
+				/// </summary>
+				public static unsafe global::IVertToolbarDestructorPolicy* __TransferToUnmanaged(IIVertToolbarDestructorPolicy managed)
+				{
+						if (managed == null)
+						{
+								return null;
+						}
+						// Casts to this class, not to the container interface: the interface only
+						// exposes the pointer and cannot give up ownership.
+						return ((IVertToolbarDestructorPolicy)managed.Implementation).DetachNative();
+				}
+				
 				public virtual unsafe global::IVertToolbarDestructorPolicy* unmanagedIVertToolbarDestructorPolicy()
 				{
 						return unmanaged();
@@ -62,6 +88,50 @@
 						{
 								return (IntPtr)unmanaged();
 						}
+				}
+				
+				/// <summary>
+				/// True while this wrapper is the one that will delete the native object.
+				/// </summary>
+				public unsafe bool OwnsNative
+				{
+						get
+						{
+								return owning_ && unmanaged() != null;
+						}
+				}
+				
+				/// <summary>
+				/// Gives up ownership and returns the pointer. The wrapper stays usable as a
+				/// borrowed view for as long as the new owner keeps the object alive.
+				/// </summary>
+				public unsafe global::IVertToolbarDestructorPolicy* DetachNative()
+				{
+						if (!OwnsNative)
+						{
+								throw new InvalidOperationException("The wrapper does not own a native object.");
+						}
+						global::IVertToolbarDestructorPolicy* detached = unmanaged();
+						owning_ = false;
+						return detached;
+				}
+				
+				/// <summary>
+				/// Makes this wrapper responsible for deleting the native object, either because
+				/// native code gave it up or because a handover failed. The caller must make sure
+				/// that nothing else, including another wrapper, still owns the object.
+				/// </summary>
+				public unsafe void TakeOwnership()
+				{
+						if (disposed_)
+						{
+								throw new ObjectDisposedException(GetType().Name);
+						}
+						if (unmanaged() == null)
+						{
+								throw new InvalidOperationException("There is no native object to own.");
+						}
+						owning_ = true;
 				}
 				
 				public virtual object Implementation
@@ -111,16 +181,16 @@
 				[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 				protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 				{
-						if (disposing)
-						{
-								ReleaseOwned();
-						}
-						else
-						{
-								ReleaseOwned();
-						}
-				}
-				
+						// The pointer is not cleared on release, so this flag is what keeps
+						// TakeOwnership from claiming an object that is already deleted.
+						disposed_ = true;
+						ReleaseOwned();
+				}
+				
+				/// <summary>
+				/// Deletes the native object if this wrapper still owns it. An object that was
+				/// handed over is left to its new owner.
+				/// </summary>
 				public void Dispose()
 				{
 						Dispose(true);
